Once water starts running through a pipe segment, there is no way to take it out again. Nothing empties a filled pipe, and a fill in progress cannot be called off, so its completion still reaches the owner. We need segments that can drain with an animation and then notify the caller, or be emptied at once, so a route can be tried again. Stopping or restarting a fill must drop the earlier completion. Three-way pipes should report filled only when all their water is full, and, like the other types, not while inactive.

A pipe segment today knows only one direction. Init writes the empty `_flow` value into its water materials, PlayFilling tweens that value to the full end of the range, and completion sets `isFilled`, fires the registered callbacks and shows the bubble effect. Nothing here takes the water back. StopPipeEffect hides the bubbles, but leaves the flow and the flags as they are.

An owner that wants a second attempt at a route could set `isFilled` to false, since it is a public field, but the water would stay visible because the materials are private. Calling Init again would put the flow back to empty, but any tween still running would write over it on the next frame. So the missing piece belongs in this class, next to the materials and the tweens.

The harder half is interruption. PlayFilling keeps no handle on anything it starts. For straight and right-angled pipes the completion hangs on the tween, which is linked to the game object but is not stored. For a three-way pipe the completion is a separate timer started through `ChineseCharacterUtility.Invoke`, and whatever that may return is discarded. If I only added a drain beside this, a drain begun halfway through a fill would fight the old tweens over the same `_flow` value, and the old completion would then mark an emptying pipe as filled.

That is why I rework the fill first rather than bolting on a reverse animation. I put every water tween of one run into a single DOTween sequence and keep it in `_waterTween`. Killing that sequence without completing it stops the movement and drops the completion together. Keeping the timer and checking a flag when it fires is the other option, but a fill that is cancelled and restarted quickly would then need a run counter to tell the old timer from the new one. One handle is simpler.

The two material fields stand in the way of this. Straight and right-angled pipes use `_waterMat`, three-way pipes use `_waterMats`, and each path repeats the getter and setter lambdas. I let every type fill `_waterMats`, with a single entry for the simple shapes. Index 0 then always means `fillRange` and `fillDuration`, and any later index means `fillRange2` and `fillDuration2`, which is the rule the three-way branch already follows. Two small lookups carry that rule, and they read the public fields when the animation starts, so a value changed after Init still counts as it does now.

Timing is where I want to be careful. Take a three-way pipe with `fillDuration` 0.4 and `fillDuration2` 0.5. At present the branches start at 0.28 s and the timer fires at 0.78 s. In the sequence the branches are inserted at 0.28 s, run for 0.5 s, and the sequence ends at 0.78 s. For these values the owner hears about the fill at the same moment.

Now take `fillDuration` 0.5 and `fillDuration2` 0.1. The present timer fires at 0.35 + 0.1 = 0.45 s, while the first renderer is still filling until 0.5 s, so the pipe claims to be full too early. The new length is the larger of `fillDuration` and the branch end, so completion comes at 0.5 s. That is a deliberate difference, and it only shows when the branches finish before the trunk does.

I open the sequence with an interval of the whole length before inserting the tweens. Inserted tweens run inside that interval and do not lengthen it. The reason is a three-way pipe whose `waterRenders` holds one entry or none: the present timer still waits for the branch time in that case, and without the interval the sequence would end early. With it, completion never comes sooner than it does today.

Sharing one completion handler also settles a mismatch between the types. The straight path refuses to complete when the game object is gone or inactive, while the three-way path has no such check in its own lambda. The timer helper probably covers destruction through `RefSObject`, but that would still need checking, and it tells me nothing about inactive objects. I apply the straight path's check to all of them. As now for straight pipes, a skipped completion leaves `isFilling` true.

Draining runs the other way round. The branches empty at once, and the trunk starts late enough to finish at the end of the run. With 0.4 and 0.5 the branches are empty at 0.5 s, the trunk starts at 0.38 s and the pipe is dry at 0.78 s. With the default range the flow goes from 0.5 back to -0.5. For a single-stream pipe the late start works out to zero, so no special case is needed. The tweens read the current flow when they start, so a half-filled pipe drains from where it stands instead of jumping to full first.

The flags change at the start of a drain, not at its end. A pipe that is losing water should not count as filled, so `isFilled` and `isFilling` go false straight away, `isDraining` goes true, and the bubbles are hidden if the pipe had been filled. The caller passes its own callback, as it does for PlayPlace, so the handlers registered through InitPipe keep meaning only that a fill has completed. The immediate reset shares the same clearing step and then writes the empty values, and Init uses that same writer.

One case inside the completion handler needs thought. An owner may react to the filled callback by draining or resetting the pipe on the spot. The bubble effect is shown after the callbacks, so it would then appear over an empty pipe. I test `isFilled` again before showing it. I also clear `_waterTween` before the callbacks run, so that a run started from inside one of them is not lost when the handler returns.

Calling PlayFilling again also behaves differently in one respect. Today a second call during a fill starts a second set of tweens and a second completion. Now it replaces the first run, continues from the current level and completes once. Calling it on a pipe that is already full still plays out and fires the callbacks again, as it does at present. A type that Init gives no water material still only sets `isFilling`, and draining such a pipe calls back at once because it has nothing to empty. ConnectPipeControl relies on Shine, StopShine, `isPlaced`, `type` and `dir`, and WaterRunningControl hands these pipes out through GetPipe; none of those names or signatures changes.

A test should pin the 0.78 s and 0.5 s completions for the two duration pairs above. It should start a fill, drain it partway, and check that the filled callback never fires, the drain callback fires once and every material ends on its range's x value. It should also reset a full pipe and fill it again, expecting exactly one more filled callback, and reset from inside the filled callback, expecting `isFilled` to be false and no bubbles shown.

@@ -4,7 +4,9 @@
  * float. The owner calls InitData and then Init to set the type and starting flow, InitPipe to
  * register the filled callback, and SetPipe to assign a material; Shine and StopShine are used
  * while the segment is unplaced. PlayPlace marks the pipe placed. PlayFilling animates the water
- * and, when finished, sets isFilled, fires the callbacks and shows the bubble effect.
+ * and, when finished, sets isFilled, fires the callbacks and shows the bubble effect. PlayDraining
+ * runs the water back out and ResetWater empties the pipe at once; either one cancels a fill that
+ * is still running, so the same pipe can be filled again later.
  */
 using DG.Tweening;
 using System;
@@ -26,7 +28,7 @@
         /// <summary>
         /// fillRange drives the first water renderer, while fillRange2 and fillDuration2 drive the
         /// remaining renderers of a three-way pipe. In each range, x is the empty flow value and y
-        /// is the full one.
+        /// is the full one. Filling moves the flow to y and draining moves it back to x.
         /// </summary>
         public Vector2 fillRange = new Vector2(-0.5f, 0.5f);
         public Vector2 fillRange2 = new Vector2(-0.5f, 0.5f);
@@ -43,8 +45,24 @@
         public bool isPlaced = false;
         public bool isFilling = false;
         public bool isFilled = false;
-        private Material _waterMat;
+        /// <summary>
+        /// True from the start of PlayDraining until the pipe is empty, or until a new fill or a
+        /// reset takes over.
+        /// </summary>
+        public bool isDraining = false;
+        /// <summary>
+        /// The share of fillDuration after which the branches of a three-way pipe start to fill.
+        /// </summary>
+        private const float BranchStartRatio = 0.7f;
+        /// <summary>
+        /// Index 0 is the trunk, or the only water of a straight or right-angled pipe. Any further
+        /// entries are the branches of a three-way pipe.
+        /// </summary>
         private Material[] _waterMats;
+        /// <summary>
+        /// The running fill or drain, or null while the water stands still.
+        /// </summary>
+        private Tween _waterTween;
         private Material _pipeMat;
         private Tween _shineTween;
         private bool _isShinning;
@@ -81,23 +99,16 @@
                         for (int i = 0; i < waterRenders.Length; i++)
                         {
                             _waterMats[i] = waterRenders[i].material;
-                            if (i == 0)
-                            {
-                                _waterMats[0].SetFloat("_flow", fillRange.x);
-                            }
-                            else
-                            {
-                                _waterMats[i].SetFloat("_flow", fillRange2.x);
-                            }
                         }
                         break;
 
                     case PipeType.RightAngled:
                     case PipeType.Straight:
-                        _waterMat = WaterRender.material;
-                        _waterMat.SetFloat("_flow", fillRange.x);
+                        _waterMats = new Material[] { WaterRender.material };
                         break;
                 }
+
+                SetWaterEmpty();
 
                 // A placed pipe returns here and keeps its existing colours. An unplaced pipe, or
                 // any pipe when autoSet is false, ends with the fixed red and green colours below,
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// Uses +=, so repeated calls add further handlers, and each of them runs on every
-        /// completed fill.
+        /// completed fill. A fill that is drained, reset or restarted before its end runs none of
+        /// them.
         /// </summary>
         public void InitPipe(Action callback)
         {
@@ -143,54 +155,24 @@
         /// <summary>
         /// isFilling stays true until the fill completes. For ThreeWay, the branch tweens start at
         /// 70% of fillDuration. With fillDuration 0.4 and fillDuration2 0.5, the branches begin at
-        /// 0.28 s, and the completion runs from a timer at 0.28 + 0.5 = 0.78 s rather than from a
-        /// tween callback.
+        /// 0.28 s, and the fill completes at 0.28 + 0.5 = 0.78 s. A fill or drain that is still
+        /// running is replaced, and the water carries on from its current level.
         /// </summary>
         public void PlayFilling()
         {
+            KillWaterTween();
+            isDraining = false;
             isFilling = true;
-            switch (type)
-            {
-                case PipeType.ThreeWay:
-                    DOTween.To(() => { return _waterMats[0].GetFloat("_flow"); }, x => { _waterMats[0].SetFloat("_flow", x); }, fillRange.y, fillDuration).SetEase(Ease.Linear).SetLink(gameObject);
-                    for (int i = 1; i < _waterMats.Length; i++)
-                    {
-                        var mat = _waterMats[i];
-                        DOTween.To(() =>
-                        {
-                            return mat.GetFloat("_flow");
-                        }, x =>
-                        {
-                            mat.SetFloat("_flow", x);
-                        }, fillRange2.y, fillDuration2).SetEase(Ease.Linear).SetLink(gameObject).SetDelay(fillDuration * 0.7f);
-                    }
-
-                    ChineseCharacterUtility.Invoke(RefSObject, fillDuration * 0.7f + fillDuration2, () =>
-                {
-                    isFilling = false;
-                    isFilled = true;
-                    _filledCallback?.Invoke();
-                    App.Main.EffectManager.ShowHolders(BubbleEffect.name, BubbleEffect);
-                });
-
-                    break;
-
-                case PipeType.RightAngled:
-                case PipeType.Straight:
-                    DOTween.To(() => { return _waterMat.GetFloat("_flow"); }, x => { _waterMat.SetFloat("_flow", x); }, fillRange.y, fillDuration).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
-                {
-                    // If the object has been destroyed or is inactive, completion is skipped: the
-                    // pipe is never marked filled and no callback reaches the owner.
-                    if (gameObject && gameObject.activeSelf)
-                    {
-                        isFilling = false;
-                        isFilled = true;
-                        _filledCallback?.Invoke();
-                        App.Main.EffectManager.ShowHolders(BubbleEffect.name, BubbleEffect);
-                    }
-                });
-                    break;
-            }
+            if (_waterMats == null) return;
+
+            // The leading interval fixes the length of the run; the tweens are inserted inside it.
+            var sequence = DOTween.Sequence().SetLink(gameObject).AppendInterval(GetWaterDuration());
+            for (int i = 0; i < _waterMats.Length; i++)
+            {
+                sequence.Insert(i == 0 ? 0f : fillDuration * BranchStartRatio, CreateFlowTween(i, GetWaterRange(i).y));
+            }
+
+            _waterTween = sequence.OnComplete(OnWaterFilled);
         }
 
         /// <summary>
@@ -271,10 +253,128 @@
             return OutWaterPoints[0];
         }
 
+        /// <summary>
+        /// Runs the water back out from its current level and then calls back. The branches of a
+        /// three-way pipe empty first, and the trunk starts so that it ends with the run: with
+        /// fillDuration 0.4 and fillDuration2 0.5 it starts at 0.38 s and is empty at 0.78 s. The
+        /// pipe stops counting as filled as soon as draining starts.
+        /// </summary>
+        public void PlayDraining(Action callback)
+        {
+            ClearWaterState();
+            // A pipe without water materials has nothing to empty.
+            if (_waterMats == null)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            isDraining = true;
+            var duration = GetWaterDuration();
+            var sequence = DOTween.Sequence().SetLink(gameObject).AppendInterval(duration);
+            for (int i = 0; i < _waterMats.Length; i++)
+            {
+                sequence.Insert(i == 0 ? duration - fillDuration : 0f, CreateFlowTween(i, GetWaterRange(i).x));
+            }
+
+            _waterTween = sequence.OnComplete(() =>
+            {
+                _waterTween = null;
+                isDraining = false;
+                if (gameObject && gameObject.activeSelf)
+                {
+                    callback?.Invoke();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties the pipe at once, without animation and without any callback.
+        /// </summary>
+        public void ResetWater()
+        {
+            ClearWaterState();
+            SetWaterEmpty();
+        }
+
         public void StopPipeEffect()
         {
             App.Main.EffectManager.HideHolders(BubbleEffect.name, BubbleEffect);
         }
+
+        #region Water
+
+        private Vector2 GetWaterRange(int index)
+        {
+            return index == 0 ? fillRange : fillRange2;
+        }
+
+        /// <summary>
+        /// The time until all water of this pipe has finished moving, whichever part ends last.
+        /// </summary>
+        private float GetWaterDuration()
+        {
+            if (type != PipeType.ThreeWay) return fillDuration;
+            return Mathf.Max(fillDuration, fillDuration * BranchStartRatio + fillDuration2);
+        }
+
+        private Tween CreateFlowTween(int index, float target)
+        {
+            var mat = _waterMats[index];
+            var duration = index == 0 ? fillDuration : fillDuration2;
+            return DOTween.To(() => { return mat.GetFloat("_flow"); }, x => { mat.SetFloat("_flow", x); }, target, duration).SetEase(Ease.Linear);
+        }
+
+        private void SetWaterEmpty()
+        {
+            if (_waterMats == null) return;
+            for (int i = 0; i < _waterMats.Length; i++)
+            {
+                _waterMats[i].SetFloat("_flow", GetWaterRange(i).x);
+            }
+        }
+
+        private void OnWaterFilled()
+        {
+            _waterTween = null;
+            // If the object has been destroyed or is inactive, completion is skipped: the pipe is
+            // never marked filled and no callback reaches the owner.
+            if (!gameObject || !gameObject.activeSelf) return;
+            isFilling = false;
+            isFilled = true;
+            _filledCallback?.Invoke();
+            // A callback may have drained or reset the pipe already; then no bubbles are due.
+            if (isFilled)
+            {
+                App.Main.EffectManager.ShowHolders(BubbleEffect.name, BubbleEffect);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running fill or drain where it is. Its completion does not run.
+        /// </summary>
+        private void KillWaterTween()
+        {
+            if (_waterTween != null)
+            {
+                _waterTween.Kill();
+                _waterTween = null;
+            }
+        }
+
+        private void ClearWaterState()
+        {
+            KillWaterTween();
+            if (isFilled)
+            {
+                StopPipeEffect();
+            }
+            isFilling = false;
+            isFilled = false;
+            isDraining = false;
+        }
+
+        #endregion Water
 
         #region Init
 
